The six shop download queries that take a flow id and hand back the latest one (recommended packages, promotions, enquiry templates, recharge schemes, branch manage scope and its entries) each spell out the same parameter, call and read-back sequence. They differ only in procedure name and in whether a branch is sent. Any change to how flow ids are exchanged must be repeated six times, and a missed copy would quietly make one download behave differently. Keep that sequence in one place. Callers must notice nothing: same signatures, parameters, order, results and exceptions.

The flow-id downloads all follow one small protocol. The caller supplies the flow id it already has, the procedure returns the data, and an integer output called MaxFlowId tells the caller which flow id to remember. In the present code that protocol is written out in full in GetRecommendPackage, GetPromotion, GetEnquiryTemplate, GetRechargeSchemeManage, GetBranchManageScope and GetBranchManageScopeEntry. A comment in GetRecommendPackage even says that the pattern repeats in the other five.

Comparing the six bodies, I find only two real differences. The first is the procedure name passed to Db.GetDateSetBySql. The second is that GetRecommendPackage, GetPromotion and GetRechargeSchemeManage add a BranchId string parameter between FlowId and MaxFlowId, while the other three do not. Everything else is identical: the null ds, the try block, the conversion through BaseUtil.VarToInt, the catch and the return.

That is a weakness because the repeated part is the part that must stay consistent. The output has to be declared before the call, read after it, and converted the same way each time. If someone alters one of those steps in five methods and forgets the sixth, the code still compiles, and that one download probably starts handing back a wrong flow id. Nothing in the structure guards against that today.

So I want one private method that owns the protocol, with each public method reduced to naming its procedure and saying whether a branch goes along. The body of GetRecommendPackage is already the fullest version, with the comments that explain the ordering, so I turn that body into the shared GetDataByFlowId. The public GetRecommendPackage becomes a single call placed just above it. That keeps the explanation next to the code it explains.

The one design question is how to express the optional branch. The tempting shortcut is to treat a null branchId as meaning no branch parameter. That would be a behaviour change: GetPromotion called with a null branch currently still runs Db.AddStrP with the name BranchId and a null value, and with the shortcut the parameter would vanish. The procedure would then probably fail over a missing parameter or fall back to a default, neither of which is what happens now. I therefore use an explicit withBranch flag, and the value is passed on as it stands.

Both withBranch and branchId get default values, so the three downloads without a branch can be called with only the procedure name, the flow id and the out argument. The three with a branch pass true and their branchId. The cost is that someone could pass true and forget the branch, which would send null. With a private method and three such calls sitting close together, I accept that and state the meaning of the flag in its comment.

An alternative would be two shared methods, one with a branch and one without. That leaves the ordering and the read-back written twice, which is the very thing I want to end. Another would be to pass in a delegate that adds extra parameters. That is more flexible than anything these six methods need, and it makes a simple call harder to read. A single condition between two parameter calls is the smallest form that covers both cases.

Take GetPromotion with flowId 120 and branchId "S01". At present it adds FlowId 120, then BranchId "S01", then declares MaxFlowId, and calls WCF_Pr_Get_Promotion. If the output comes back as 135, outFlowId is 135 and the DataSet is returned. Under the new lines the flag is true, so the same three parameter calls happen in the same order with the same values, the same procedure runs, and the caller again receives 135.

Take GetEnquiryTemplate with flowId 0. At present it adds FlowId 0, declares MaxFlowId, and calls WCF_Pr_Get_EnquiryTemplate with no BranchId at all. Under the new lines the flag keeps its default of false, the branch step is skipped, and the procedure sees exactly FlowId and MaxFlowId. Sending a null BranchId here would be wrong, since the procedure probably declares no such parameter.

Failure needs some care because of the out argument. Today, if Db throws, the exception leaves the method before outFlowId is assigned. The same holds when the out argument is forwarded, because the shared method writes to it only after GetDateSetBySql has returned. I keep the existing catch with throw ex, so the exception object that reaches the caller is the same one. The stack trace gains the shared method as its starting frame, with the public method just beneath it, so it still tells which download failed.

One thing I deliberately leave alone is parameter clearing. None of these six bodies calls Db.ClearParameters before adding its own, which is probably fine if Db resets itself around a call, but that still has to be checked in Db. Adding a clear here could hide or change something unrelated. If it ever proves necessary, there will be one place to put it instead of six, which is a good illustration of why the protocol belongs together.

For callers, the public signatures stay as they are. The POS sync service calls GetEnquiryTemplate, GetRechargeSchemeManage and the two scope methods with an out maxFlowId, and the promotion controller does the same with GetPromotion, so all of those compile and behave as before. ShopSheetServ is a partial class, so I still need to check that no other part of it, nor BaseServ, already has a member called GetDataByFlowId with a clashing signature.

The comments need a little attention too. The note about the pattern repeating in five other methods stops being true, so it goes, and the description of the ordering moves with the shared body and gains a sentence about the branch flag. The short comments on the other public methods describe which inputs and outputs each one has. Those remain accurate, and they are now the only thing a reader needs at that spot besides the procedure name.

A test should pin down what reaches Db for each of the six methods: the procedure name, the parameter names and their order, and the returned flow id. The most valuable cases are a null branchId on GetPromotion, which must still send BranchId, and GetBranchManageScope, which must not send it. It is also worth asserting that GetBranchManageScope and GetBranchManageScopeEntry reach their own procedures, since their names differ only by the Entry suffix and that is the easiest slip to make. Db is called statically here, so such a test probably has to run against a database with small stand-in procedures.

@@ -674,18 +674,31 @@
         /// <param name="branchId">门店编号</param>
         public static DataSet GetRecommendPackage(int flowId, out int outFlowId, string branchId)
         {
-            // Sends the caller's flowId and branchId and declares MaxFlowId as an integer output.
-            // It reads that output into outFlowId only after GetDateSetBySql returns. If the call
-            // throws, the exception propagates before outFlowId is assigned.
+            return GetDataByFlowId("WCF_Pr_Get_RecommendPackage", flowId, out outFlowId, true, branchId);
+        }
+        #endregion
+
+        #region 按流水号获取变动数据
+        /// <summary>
+        /// Runs one flow-id download: FlowId in, BranchId in when withBranch is true, MaxFlowId
+        /// out. Every public method that takes a flowId and an outFlowId here goes through it.
+        /// </summary>
+        private static DataSet GetDataByFlowId(string procName, int flowId, out int outFlowId, bool withBranch = false, string branchId = null)
+        {
+            // Declares MaxFlowId as an integer output and reads it into outFlowId only after
+            // GetDateSetBySql returns. If the call throws, the exception propagates before
+            // outFlowId is assigned.
             DataSet ds = null;
             try
             {
                 Db.AddIntP("FlowId", flowId);
-                Db.AddStrP("BranchId", branchId);
+                // The flag decides, not the value: a null branchId is still sent as BranchId.
+                if (withBranch)
+                {
+                    Db.AddStrP("BranchId", branchId);
+                }
                 Db.AddIntPOut("MaxFlowId");
-                ds = Db.GetDateSetBySql("WCF_Pr_Get_RecommendPackage");
-                // The same FlowId-in, MaxFlowId-out pattern repeats in GetPromotion,
-                // GetEnquiryTemplate, GetRechargeSchemeManage and both branch-scope methods.
+                ds = Db.GetDateSetBySql(procName);
                 outFlowId = BaseUtil.VarToInt(Db.GetOutPValue("MaxFlowId"));
             }
             catch (Exception ex)
@@ -706,20 +719,7 @@
         public static DataSet GetPromotion(int flowId, out int outFlowId, string branchId)
         {
             // Same shape as GetRecommendPackage, with the procedure WCF_Pr_Get_Promotion.
-            DataSet ds = null;
-            try
-            {
-                Db.AddIntP("FlowId", flowId);
-                Db.AddStrP("BranchId", branchId);
-                Db.AddIntPOut("MaxFlowId");
-                ds = Db.GetDateSetBySql("WCF_Pr_Get_Promotion");
-                outFlowId = BaseUtil.VarToInt(Db.GetOutPValue("MaxFlowId"));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ds;
+            return GetDataByFlowId("WCF_Pr_Get_Promotion", flowId, out outFlowId, true, branchId);
         }
         #endregion
 
@@ -730,19 +730,7 @@
         public static DataSet GetEnquiryTemplate(int flowId, out int outFlowId)
         {
             // Takes no branch parameter, only FlowId in and MaxFlowId out.
-            DataSet ds = null;
-            try
-            {
-                Db.AddIntP("FlowId", flowId);
-                Db.AddIntPOut("MaxFlowId");
-                ds = Db.GetDateSetBySql("WCF_Pr_Get_EnquiryTemplate");
-                outFlowId = BaseUtil.VarToInt(Db.GetOutPValue("MaxFlowId"));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ds;
+            return GetDataByFlowId("WCF_Pr_Get_EnquiryTemplate", flowId, out outFlowId);
         }
         #endregion
 
@@ -754,20 +742,7 @@
         {
             // Same in/out shape as GetPromotion, with BranchId and the procedure
             // WCF_Pr_Get_RechargeSchemeManage.
-            DataSet ds = null;
-            try
-            {
-                Db.AddIntP("FlowId", flowId);
-                Db.AddStrP("BranchId", branchId);
-                Db.AddIntPOut("MaxFlowId");
-                ds = Db.GetDateSetBySql("WCF_Pr_Get_RechargeSchemeManage");
-                outFlowId = BaseUtil.VarToInt(Db.GetOutPValue("MaxFlowId"));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ds;
+            return GetDataByFlowId("WCF_Pr_Get_RechargeSchemeManage", flowId, out outFlowId, true, branchId);
         }
         #endregion
 
@@ -827,19 +802,7 @@
         {
             // FlowId in, MaxFlowId out, with the procedure WCF_Pr_Get_BranchManageScope and no
             // branch parameter.
-            DataSet ds = null;
-            try
-            {
-                Db.AddIntP("FlowId", flowId);
-                Db.AddIntPOut("MaxFlowId");
-                ds = Db.GetDateSetBySql("WCF_Pr_Get_BranchManageScope");
-                outFlowId = BaseUtil.VarToInt(Db.GetOutPValue("MaxFlowId"));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ds;
+            return GetDataByFlowId("WCF_Pr_Get_BranchManageScope", flowId, out outFlowId);
         }
         #endregion
 
@@ -851,19 +814,7 @@
         {
             // Mirrors GetBranchManageScope but calls WCF_Pr_Get_BranchManageScopeEntry, with its
             // own MaxFlowId returned through outFlowId.
-            DataSet ds = null;
-            try
-            {
-                Db.AddIntP("FlowId", flowId);
-                Db.AddIntPOut("MaxFlowId");
-                ds = Db.GetDateSetBySql("WCF_Pr_Get_BranchManageScopeEntry");
-                outFlowId = BaseUtil.VarToInt(Db.GetOutPValue("MaxFlowId"));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ds;
+            return GetDataByFlowId("WCF_Pr_Get_BranchManageScopeEntry", flowId, out outFlowId);
         }
         #endregion
     }
